When a row in the ESRT tag point table asks to scroll to its marker, the table only passes the request on. Nothing in the table shows which row was used, so with several similar markers it is easy to lose track of which one the graph is showing.

The row last used for scrolling should be highlighted. The highlight should survive a reload or rename while its marker is still listed, and disappear once that marker is deleted or no longer shown. The hosting screen should also be able to read, set and clear the highlighted marker. Existing events must keep firing as they do now.

The table treats a scroll request as something that merely passes through it. In both places where a real marker row is built, the row's scroll event is wired to a small lambda that invokes the table's own OnScrollToMarkerRequest with the same id. The header comment says as much: requests are passed on unchanged. So the table knows at that moment which marker the user cares about and then forgets it, leaving every row looking the same as before.

Take three markers with ids A, B and C, where the user triggers the scroll from the row for B. Today the table raises OnScrollToMarkerRequest with B and that is the end of it. Afterwards the row for B looks exactly like those for A and C. If the names are alike, the user has to compare the graph with the table to find the row again, which is precisely the work the scroll request is meant to save.

What I want is a selection that the table owns. The scroll request is the natural trigger, because it already carries the id and already goes through the table. I replace both lambdas with one private method, ScrollToMarker, which first highlights the row and then raises the event with the same id. In the example, B still reaches the subscriber, but its row now has the back colour 255, 243, 205. The order matters a little: a subscriber that reads the selection while handling the event finds it already up to date.

I could leave the highlight to TagLineItem, letting each row colour itself when it is used. That fails at once, because a row does not know about its siblings, so the previous row would never be told to drop its colour. Only the table sees all the rows, so the rule that at most one is highlighted belongs here. I also keep it out of the row's public surface, since the back colour every control has is enough for this.

The selection has to be remembered as a marker id and not only as a row. Rows are rebuilt whenever the side is set or the markers are reloaded, so a reference to a row alone would soon point at a control that is no longer in the table. I therefore keep a nullable Guid, selectedMarkerId, next to the reference to the row that currently shows the highlight. The id is what survives a rebuild, and the row is only its present appearance.

Finding the row again needs no new bookkeeping. Both construction sites set the row's Name to the marker id as a string, and the delete path already relies on that when it calls RemoveByKey. FindRow compares the same string against the TagLineItem controls in the layout panel. A dictionary from id to row would answer the same question, but it would have to be kept in step in the reload, add and delete paths, which is a poor bargain for what is probably a short list.

At the end of ReloadMarkers, once the loop has created all the rows, I call SelectRow with the remembered id. If B is still among the markers, its new row is found and coloured. If the reload shows another ear or another test, no row carries that name, and the selection becomes null. I prefer dropping it to keeping a hidden id, because a host that reads the selection should never be told about a marker that the table does not show.

Deletion needs its own step. When the row for B is removed while B is selected, SelectRow is called with null right after RemoveByKey, so the id and the row reference are both released. If A is deleted instead, the condition is false and the row for B keeps its colour while the rows are renumbered. I considered moving the highlight to a neighbouring row after a delete, but the graph has not moved there, so the highlight would claim something untrue.

Putting the old colour back deserves care. I do not know which back colour a TagLineItem starts with, and calling ResetBackColor would discard any colour the row sets for itself. SelectRow therefore reads the row's BackColor before changing it and writes that value back when the selection moves on. Selecting the same row twice also works: the old colour is restored first and then read again, so the highlight colour is never mistaken for the original one.

After a reload, selectedRow still refers to the previous control until SelectRow runs. The first thing SelectRow does is give that old row its colour back, which is harmless for a control that has merely been taken out of the panel. This lets the reload, the scroll request and the host's setter all share one path. One point still has to be checked on screen: if the child controls of TagLineItem paint their own opaque background, the highlight shows only where they leave room.

For the host I add a SelectedMarkerId property with a getter and a setter. It allows the reverse direction, where a marker picked on the graph lights up its row, and null clears the highlight. An id without a row clears it too, so a host with one table per ear can pass the same id to both and only the matching one lights up. Setting the property raises no scroll event, because otherwise a host that reacts to scrolling by setting the selection could end up calling itself in a circle.

The control is created from designer code in ESRTControl, which sets CurrentTestIndex and IsEditable. A new public property would normally appear in the property grid and could be written into that generated code, although a marker id only makes sense at run time. I mark it as not browsable and hidden from designer serialization, using attributes from System.ComponentModel. The existing assignments keep compiling, and a host that never touches the property only gains the highlight on scroll requests.

AddMarker gets the shared scroll handler and nothing more. Appending a row leaves the existing ones in place, so the current highlight stays where it is, and I do not select the new marker automatically because nobody has asked to scroll to it. Renaming likewise needs no extra handling: the marker keeps its id, and the row is found by id, not by its text. The header comment does need an update, since it would otherwise still say that scroll requests are only passed on.

A test should build a table over ESRT data with three tag points, raise the scroll request from the second row, and check that the event arrives once with that id and that only that row has the highlight colour. Reloading should leave SelectedMarkerId unchanged and colour the new row. Deleting the first marker should keep the selection, and deleting the second should make it null. Setting an unknown id should also give null, with the formerly highlighted row back in its earlier colour.

@@ -3,8 +3,9 @@
  * CurrentTestIndex, one TagLineItem row per marker, in a table layout. Rows are rebuilt from
  * TestDataManager whenever EarSide is set or Activate or ReloadMarkers runs, and AddMarker appends
  * a single row without a reload. When a row asks to rename or delete, the list returned by
- * GetTagPoints is changed first and then the table raises its own matching event. Scroll requests
- * from rows are passed on unchanged.
+ * GetTagPoints is changed first and then the table raises its own matching event. A scroll request
+ * from a row highlights that row and is then passed on with the same id. At most one row is
+ * highlighted at a time; the host can read or change it through SelectedMarkerId.
  */
 using ZALNERO.Common.UI;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -32,6 +33,24 @@
         /// Pixel height added or removed per marker row, on top of the 85-pixel header area.
         /// </summary>
         private const int ItemHeight = 30;
+        /// <summary>
+        /// Back colour of the selected marker's row. It is neither red nor blue, so it reads the
+        /// same for both ears.
+        /// </summary>
+        private static readonly Color selectedRowColor = Color.FromArgb(255, 243, 205);
+        /// <summary>
+        /// Marker whose row is highlighted, or null. It is kept apart from the row because rows are
+        /// replaced whenever the markers are reloaded.
+        /// </summary>
+        private Guid? selectedMarkerId;
+        /// <summary>
+        /// The row that shows the highlight at the moment, or null.
+        /// </summary>
+        private TagLineItem selectedRow;
+        /// <summary>
+        /// Back colour selectedRow had before it was highlighted.
+        /// </summary>
+        private Color selectedRowOriginalColor;
         private ZALNERO.Common.GeneralSuiteAndModuleInterface.EarSide earSide;
 
         public delegate void ScrollToMarkerHandler(Guid id);
@@ -116,6 +135,25 @@
         /// Read only when rows are created, so a change affects only rows built afterwards.
         /// </summary>
         public bool IsEditable { private get; set; }
+
+        /// <summary>
+        /// Id of the marker whose row is highlighted, or null when there is none. Setting null, or
+        /// an id that has no row in this table, clears the highlight. Setting it does not raise
+        /// OnScrollToMarkerRequest.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid? SelectedMarkerId
+        {
+            get
+            {
+                return selectedMarkerId;
+            }
+            set
+            {
+                SelectRow(value);
+            }
+        }
 
         public void Activate()
         {
@@ -146,11 +184,14 @@
                 var tagLineItem = new TagLineItem(marker.Id, $"{count++}", marker.Name ?? "", IsEditable) { Dock = DockStyle.Fill, EarSide = earSide, Name = marker.Id.ToString() };
                 tagLineItem.OnDeleteMarkerRequest += RemoveMarker;
                 tagLineItem.OnUpdateMarkerRequest += UpdateMarker;
-                tagLineItem.OnScrollToMarkerRequest += (id) => OnScrollToMarkerRequest?.Invoke(id);
+                tagLineItem.OnScrollToMarkerRequest += ScrollToMarker;
                 tableLayoutPanel1.Controls.Add(tagLineItem);
                 tableLayoutPanel1.SetColumnSpan(tagLineItem, ColumnCount);
                 tableLayoutPanel1.Height += ItemHeight;
             }
+            // The rows are new controls, so the highlight is applied again; it is dropped when the
+            // selected marker is no longer among them.
+            SelectRow(selectedMarkerId);
             tableLayoutPanel1.ResumeLayout();
         }
 
@@ -163,11 +204,53 @@
             var tagLineItem = new TagLineItem(id, $"{GetTagPoints().Count}", name ?? "", IsEditable) { Dock = DockStyle.Fill, EarSide = earSide, Name = id.ToString() };
             tagLineItem.OnDeleteMarkerRequest += RemoveMarker;
             tagLineItem.OnUpdateMarkerRequest += UpdateMarker;
-            tagLineItem.OnScrollToMarkerRequest += (guid) => OnScrollToMarkerRequest?.Invoke(guid);
+            tagLineItem.OnScrollToMarkerRequest += ScrollToMarker;
             tableLayoutPanel1.Controls.Add(tagLineItem);
             tableLayoutPanel1.SetColumnSpan(tagLineItem, ColumnCount);
             tableLayoutPanel1.Height += ItemHeight;
             tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Highlights the row that asked for the scroll and then passes the request on, so a
+        /// listener already sees the new SelectedMarkerId.
+        /// </summary>
+        private void ScrollToMarker(Guid id)
+        {
+            SelectRow(id);
+            OnScrollToMarkerRequest?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row of the given marker. The previous row gets its own back
+        /// colour again; without a matching row nothing is selected afterwards.
+        /// </summary>
+        private void SelectRow(Guid? id)
+        {
+            if (selectedRow != null)
+            {
+                selectedRow.BackColor = selectedRowOriginalColor;
+            }
+
+            selectedRow = id.HasValue ? FindRow(id.Value) : null;
+            if (selectedRow == null)
+            {
+                selectedMarkerId = null;
+                return;
+            }
+
+            selectedMarkerId = id;
+            selectedRowOriginalColor = selectedRow.BackColor;
+            selectedRow.BackColor = selectedRowColor;
+        }
+
+        /// <summary>
+        /// Finds a marker row by its Name, which is the marker id; null if there is no such row.
+        /// </summary>
+        private TagLineItem FindRow(Guid id)
+        {
+            var key = id.ToString();
+            return tableLayoutPanel1.Controls.OfType<TagLineItem>().FirstOrDefault(x => x.Name == key);
         }
 
         /// <summary>
@@ -206,6 +289,11 @@
             tagPoints.Remove(tagPoint);
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.Controls.RemoveByKey(id.ToString());
+            // The highlight goes with its marker; deleting any other row leaves it alone.
+            if (selectedMarkerId == id)
+            {
+                SelectRow(null);
+            }
             tableLayoutPanel1.Height -= ItemHeight;
             var count = 0;
             foreach (var control in tableLayoutPanel1.Controls)
